Every failure in the field-test outbox contract raises the one code FIELD_TEST_BINDING_OR_RECEIPT_INVALID. That code covers four different situations: a malformed local binding, an unparseable or oversized server reply, a receipt with wrong fields, and a receipt that repeats a different request hash. Support cannot tell a local consent or binding problem from a server-side fault. Each of these situations should raise its own error code, so that the cause of a rejected upload is obvious.

Today `Validate`, `ValidateReceipt` and `ParseReceipt` all end in the same parameterless `Invalid()`. It builds a `DomainValidationException` with the fixed code FIELD_TEST_BINDING_OR_RECEIPT_INVALID. The header comment states this outright. The checks themselves are strict and fine. The problem is that one code stands for several unrelated causes. Uploads go through `ParseReceipt` and the uploader calls `ValidateReceipt`, so an upload that fails on a server reply gives the same code as a device whose stored binding is corrupt. Those call for very different responses. The first means retry or investigate the server. The second means the local consent state has to be rebuilt.

I am keeping the single helper but giving it a code argument. I am also adding four private constants: FIELD_TEST_BINDING_INVALID, FIELD_TEST_RECEIPT_MALFORMED, FIELD_TEST_RECEIPT_INVALID and FIELD_TEST_RECEIPT_HASH_MISMATCH. Another option is to keep the old code and attach a detail message. But the only constructor form used here takes just the code, so I stay with codes. That also suits how the rest of the domain reports validation failures. The malformed code covers everything in `ParseReceipt`: empty input, input over 1024 bytes, a non-object root, unknown, repeated or missing names, and any `JsonException` from parsing or deserialisation. The receipt-invalid code covers schema version, result id, receipt id, and the UTC offset and epoch checks. The hash comparison gets its own code, because a mismatch there means the server acknowledged a different binding or result. That deserves to stand out.

There is an ordering problem. In `ValidateReceipt` the binding is checked only indirectly, through `RequestHash` at the end of the condition. A receipt with a bad schema version and a bad binding would therefore be reported as a receipt fault. I call `Validate(binding)` first, so a broken local binding always surfaces as the binding code. `RequestHash` then validates again, which is redundant but harmless. The hash check is split out of the long condition so it can throw its own code. The null receipt check still comes first, ahead of any member access.

Take two examples. Suppose a well-formed receipt arrives whose RequestHash is another valid 64-character hex string. Today it throws FIELD_TEST_BINDING_OR_RECEIPT_INVALID; with the new split it throws FIELD_TEST_RECEIPT_HASH_MISMATCH. Now suppose `ParseReceipt` gets a correct receipt but the binding has a lowercase DeviceKeyHash. It used to give the shared code. Now it gives FIELD_TEST_BINDING_INVALID, before the receipt is even compared. A 1025-byte body, or a RequestHash sent as a JSON number, gives FIELD_TEST_RECEIPT_MALFORMED.

This changes the codes callers observe, which is the point of the task. Any code that matches on the old string, probably in the uploader or the view model that shows failures, still has to be checked and updated. Nothing that succeeds today changes. The hash formula, the accepted JSON shape and the size bound stay as they are. The header comment has to be rewritten, because it currently says every failure raises the same code.

Tests should pin down each code. Validate should get a lowercase hex hash and an empty GrantId. ParseReceipt should get an empty body, an oversized body, an array root, an extra property, a missing property and a wrong-typed field. ValidateReceipt should get schema version 2, a +01:00 offset and a differing hash. The last case is an invalid binding combined with an otherwise bad receipt, which must report the binding code.

@@ -3,7 +3,9 @@
  * consent, and derives a SHA-256 request hash from that binding plus the result's own hash. A
  * server receipt is accepted only if it parses strictly and repeats that hash. ParseReceipt bounds
  * and shape-checks the JSON and passes the receipt to ValidateReceipt, which recomputes
- * RequestHash, which calls Validate. Every failure raises the same error code.
+ * RequestHash, which calls Validate. A bad binding, a receipt that does not parse or has the wrong
+ * shape, a receipt whose fields are wrong, and a receipt that repeats a different hash each raise
+ * their own error code.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,7 +18,7 @@
     public static FieldTestOutboxBinding Validate(FieldTestOutboxBinding binding) {
         // DeviceKeyHash must be exactly 64 uppercase hex characters, so lowercase hex is rejected.
         if (binding is null || binding.DeviceKeyHash?.Length is not 64 || binding.DeviceKeyHash.Any(c=>c is not ((>='0' and <='9') or (>='A' and <='F'))) ||
-            binding.GrantId==Guid.Empty || binding.ConsentGeneration==Guid.Empty || binding.ConsentVersion is not { Length: >0 and <=80 } || binding.ConsentVersion.Any(c=>!(char.IsAsciiLetterOrDigit(c)||c is '-'or '.'or '_'))) throw Invalid();
+            binding.GrantId==Guid.Empty || binding.ConsentGeneration==Guid.Empty || binding.ConsentVersion is not { Length: >0 and <=80 } || binding.ConsentVersion.Any(c=>!(char.IsAsciiLetterOrDigit(c)||c is '-'or '.'or '_'))) throw Invalid(BindingInvalid);
         return binding;
     }
     public static string RequestHash(FieldTestOutboxBinding binding, FieldTestResultSubmission result) {
@@ -26,27 +28,34 @@
         return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { operation="authenticated-field-test-v1",binding.DeviceKeyHash,binding.GrantId,binding.ConsentVersion,binding.ConsentGeneration,resultHash=FieldTestResultContract.RequestHash(result)})));
     }
     public static FieldTestReceipt ValidateReceipt(FieldTestOutboxBinding binding, FieldTestResultSubmission result, FieldTestReceipt receipt) {
+        // The binding is checked first so a broken local binding is never reported as a receipt fault.
         // A receipt time with a +01:00 offset fails even for the same instant, and the hash is
         // recomputed, never taken from the receipt.
-        if (receipt is null || receipt.SchemaVersion!=1 || receipt.ResultId!=result.ResultId || receipt.ReceiptId==Guid.Empty || receipt.ReceivedAtUtc.Offset!=TimeSpan.Zero || receipt.ReceivedAtUtc<=DateTimeOffset.UnixEpoch || receipt.RequestHash!=RequestHash(binding,result)) throw Invalid();
+        Validate(binding);
+        if (receipt is null || receipt.SchemaVersion!=1 || receipt.ResultId!=result.ResultId || receipt.ReceiptId==Guid.Empty || receipt.ReceivedAtUtc.Offset!=TimeSpan.Zero || receipt.ReceivedAtUtc<=DateTimeOffset.UnixEpoch) throw Invalid(ReceiptInvalid);
+        if (receipt.RequestHash!=RequestHash(binding,result)) throw Invalid(ReceiptHashMismatch);
         return receipt;
     }
     public static FieldTestReceipt ParseReceipt(ReadOnlySpan<byte> utf8, FieldTestOutboxBinding binding, FieldTestResultSubmission result) {
         // Empty input, or input over 1024 bytes, is rejected before parsing.
-        if (utf8.Length is > 1024 or 0) throw Invalid();
-        // Malformed JSON or a mistyped value throws JsonException, which maps to the same error.
+        if (utf8.Length is > 1024 or 0) throw Invalid(ReceiptMalformed);
+        // Malformed JSON or a mistyped value throws JsonException, which maps to the malformed error.
         try {
             using var doc = JsonDocument.Parse(utf8.ToArray(), new(){MaxDepth=2});
             var keys = new HashSet<string>(StringComparer.Ordinal){ "SchemaVersion","ResultId","ReceiptId","RequestHash","ReceivedAtUtc" };
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) throw Invalid();
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) throw Invalid(ReceiptMalformed);
             // An unknown or repeated name fails the Remove, and names left afterwards mean a
             // missing field.
-            foreach (JsonProperty p in doc.RootElement.EnumerateObject()) if (!keys.Remove(p.Name)) throw Invalid();
-            if (keys.Count != 0) throw Invalid();
+            foreach (JsonProperty p in doc.RootElement.EnumerateObject()) if (!keys.Remove(p.Name)) throw Invalid(ReceiptMalformed);
+            if (keys.Count != 0) throw Invalid(ReceiptMalformed);
             return ValidateReceipt(binding,result,JsonSerializer.Deserialize<FieldTestReceipt>(doc.RootElement)!);
-        } catch (JsonException) { throw Invalid(); }
+        } catch (JsonException) { throw Invalid(ReceiptMalformed); }
     }
-    static DomainValidationException Invalid() => new("FIELD_TEST_BINDING_OR_RECEIPT_INVALID");
+    const string BindingInvalid = "FIELD_TEST_BINDING_INVALID";
+    const string ReceiptMalformed = "FIELD_TEST_RECEIPT_MALFORMED";
+    const string ReceiptInvalid = "FIELD_TEST_RECEIPT_INVALID";
+    const string ReceiptHashMismatch = "FIELD_TEST_RECEIPT_HASH_MISMATCH";
+    static DomainValidationException Invalid(string code) => new(code);
 }
 public sealed record FieldTestPlanRequest(ActivationProofRequest Proof, Guid RequestId, Guid GrantId, string ConsentVersion, Guid ConsentGeneration);
 /// <summary>
